While a pool fills gradually, it answers pulls with nothing as soon as the few instances made so far are out, though more are still due. Destroying all projectiles during the fill does not stop it either, so new ones turn up afterwards, and initiating again leaves the old fill running.

A pull should get an instance as long as any are still due, never exceeding the configured total, with the gradual spacing restarting after it. Destroying or re-initiating must end a running fill. Stage code should also be able to see how many instances are outstanding and have them all created at once.

The gradual fill lives entirely inside RoutineSpawnProjectiles. Its index i and its counter are locals, and the type and stage arrive as parameters, so nothing outside the coroutine knows that a fill is going, how far it has come or what it would make next. That isolation is the cause of all three problems: the Pull methods cannot ask for an instance that is due, the destroy control cannot tell the fill to stop, and a second Initiate has no handle on the first fill.

The pull side matters most in play. PullProjectile looks only at AvailableProjectileList.Count, and PullLaser and PullLightningStrike do the same with their own lists. When the list is empty they return null, whether every instance is in flight or most of them have simply not been made yet. To an attacker those cases look the same, and the shot is probably just dropped. LightGiver initiates its FlamePool with false for the second argument, so the gradual path is in real use.

Take a ProjectileTotal of 4 and three calls to PullProjectile right after a gradual Initiate. The counter starts at 0.15, so the first pass through the loop already creates index 0. Today the first pull gets that instance and the other two get null, because index 1 is not due until about 0.15 seconds later. With the new behaviour the second and third pulls create indexes 1 and 2 on the spot and return them, and the routine is left with index 3 only.

The destroy side shows with the same pool. Suppose KillAndDestroyAllProjectiles runs after indexes 0 and 1 exist. Both are destroyed and both lists are cleared, but the coroutine still holds i equal to 2, so indexes 2 and 3 appear over the following fractions of a second in a pool that was meant to be empty. AngelOfDestruction and FireWorm both use this control, probably while tearing something down, which is when late arrivals are least welcome. Once the fill ends together with the lists, nothing further appears.

I move the progress of the fill into a small private class, StaggeredFill, holding the type, the stage, the next index and the elapsed time, and keep the running one in CurrentFill. The routine and the Pull methods then draw from the same NextIndex. Each index is handed to SpawnProjectile once, whoever reaches it first, and the total cannot be exceeded because both go through SpawnNextPending, which refuses when PendingCount is 0.

The object also serves as the token that says which fill is current. The routine keeps going only while CurrentFill is still the fill it was started with, so setting the property to null ends it at its next step. Keeping the Coroutine handle and calling StopCoroutine would stop the loop too, but the pulls would still need shared progress, and I would then have two pieces of state to keep in agreement. A plain boolean is not enough: if a pool is destroyed and initiated again within one frame, the old routine would wake, find the flag set and carry on beside the new one.

Another way out would be to create an extra instance whenever a list is empty. I reject that because ProjectileTotal would stop being a limit. FireWorm sizes FireballWarmUpArray from FireballPool.ProjectileTotal, so growth past that number could break assumptions elsewhere. Only instances the fill already owes are brought forward. When none are owed, a pull on an empty list still returns null, exactly as callers expect from an exhausted pool.

Bringing an instance forward has a cost, since gradual filling presumably exists to spread instantiation over several frames. One creation on demand is the price of the shot being fired at all. To avoid a second creation landing right behind it, SpawnNextPending sets Elapsed back to 0, so the routine waits a full interval after any spawn, including one caused by a pull. With no early pulls the rhythm is the one we have now: with steady frames, 4 instances appear near 0, 0.15, 0.30 and 0.45 seconds.

The stage check has to hold on both routes. The current loop ends once runnerStage is null, and I fold that condition into PendingCount. A pull therefore cannot create an instance for a stage that has gone, and the routine still finishes early in that case. ProjectileTotal is still read afresh each time rather than copied when the fill starts, so a total changed while the fill is going is honoured as it is today.

There is an ordering detail in Initiate. StartCoroutine runs the routine up to its first yield before it returns, so CurrentFill must be assigned first, or the loop would see a mismatch and quit without making anything. Initiate also clears CurrentFill at the very start, which covers the instant path too: an older gradual fill cannot go on adding its leftovers to a pool that has just been set up again. In SpawnNextPending the index is advanced before the spawn, so a pull made from inside an instance's own setup could not claim the same index.

In the destroy control I clear the fill before KillAllProjectiles rather than after it. Removing a live projectile may run code in that projectile which pulls from the pool again, and with the fill already over such a pull cannot create something new in the middle of the teardown. KillAllProjectiles called on its own leaves the fill alone, since it only clears what is flying and the pool is meant to stay usable.

With the progress shared, two small public additions cost little. PendingCount tells stage code how many instances are still due and is 0 when no fill is going. CompleteFill creates the rest in one go, which suits a loading moment or the start of a fight where a hitch is acceptable. It then clears CurrentFill, so the sleeping routine finds nothing to do when it next runs.

One thing still has to be checked: an instance created by a pull is used in the same frame in which it is instantiated. Pools filled instantly can probably already be pulled from that early, so I expect the pooled classes to cope, but a class that finishes its setup in Start would deserve a look.

Tests should pin down a gradual fill of 4 with five immediate pulls, giving four distinct instances and then null, for each of the three kinds. Another should destroy a plain pool halfway, advance time well past 0.45 seconds and find AllProjectileList still empty. A third should initiate twice during a gradual fill and count exactly ProjectileTotal available instances at the end. CompleteFill needs a case showing PendingCount drop to 0 with no extras later, and an undisturbed fill should keep its present spacing.

@@ -2,9 +2,11 @@
  * Keeps prefab instances ready for reuse. Initiate moves the pool to the scene root and checks the
  * prefab's components to decide whether it pools plain projectiles, laser beams or lightning
  * strikes. It then creates only that type's lists and fills them either at once or one instance
- * every 0.15 seconds. The Pull methods hand instances out first-in first-out and return null when
- * the list is empty; the matching Return methods take them back. Plain projectiles are also
- * tracked in AllProjectileList, which the kill and destroy controls walk.
+ * every 0.15 seconds. The Pull methods hand instances out first-in first-out. When none is waiting
+ * they create the next one that a staggered fill still owes, and return null only if nothing is
+ * owed; the matching Return methods take instances back. CompleteFill creates the rest of a
+ * staggered fill at once. Plain projectiles are also tracked in AllProjectileList, which the kill
+ * and destroy controls walk; the destroy control also ends a fill that is still going.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
         LightningStrike
     }
 
+    /// <summary>
+    /// Progress of one staggered fill. The fill routine and the Pull methods share it, so each index
+    /// is spawned once, whichever of them gets there first.
+    /// </summary>
+    private class StaggeredFill
+    {
+        public readonly PooledProjectileType Type;
+        public readonly RunnerStage RunnerStage;
+        public int NextIndex;
+        // Seconds since the last spawn. It starts at the interval, so the first instance spawns on
+        // the first frame.
+        public float Elapsed = SpawnInterval;
+
+        public StaggeredFill(PooledProjectileType type, RunnerStage runnerStage)
+        {
+            Type = type;
+            RunnerStage = runnerStage;
+        }
+    }
+
+    private const float SpawnInterval = 0.15f;
+
     public GameObject ProjectileObj;
     public int ProjectileTotal;
     public AttackerType AttackerType;
@@ -35,11 +59,35 @@
 
     private List<LightningStrike> AvailableLightningStrikeList { get; set; }
 
+    /// <summary>
+    /// The staggered fill that is going on, or null when there is none. A fill routine stops as soon
+    /// as this is no longer the fill it was started with.
+    /// </summary>
+    private StaggeredFill CurrentFill { get; set; }
+
+    /// <summary>
+    /// How many instances the staggered fill still has to create. It is 0 when no fill is going or
+    /// when the stage of the fill is gone.
+    /// </summary>
+    public int PendingCount
+    {
+        get
+        {
+            bool canSpawn = CurrentFill != null
+                && CurrentFill.RunnerStage != null
+                && CurrentFill.NextIndex < ProjectileTotal;
+            return canSpawn ? ProjectileTotal - CurrentFill.NextIndex : 0;
+        }
+    }
+
     #region Initiation
 
     //I'll just instantiate all no matter what.
     public void Initiate(RunnerStage runnerStage, bool instantly = true)
     {
+        // A staggered fill left over from an earlier call must not add to the new lists.
+        CurrentFill = null;
+
         // Detaching and zeroing the transform leaves the spawned children, which are parented to
         // the pool, at a fixed origin that no parent moves.
         this.transform.SetParent(null);
@@ -84,33 +132,67 @@
         }
         else
         {
-            StartCoroutine(RoutineSpawnProjectiles(type, runnerStage));
-        }
-    }
-
-    IEnumerator RoutineSpawnProjectiles(PooledProjectileType type, RunnerStage runnerStage)
-    {
-        float timerInterval = 0.15f;
-        // The counter starts at the interval, so the first instance spawns on the first frame.
-        // With 4 instances and steady frames they appear near 0, 0.15, 0.30 and 0.45 seconds.
-        float counter = timerInterval;
-
-        int i = 0;
-        // Spawning stops early if runnerStage becomes null, which leaves fewer than
-        // ProjectileTotal instances.
-        while (i < ProjectileTotal && runnerStage != null)
-        {
-            counter += Time.deltaTime;
-            if (counter >= timerInterval)
+            // StartCoroutine runs the routine up to its first yield, so the fill has to be current
+            // before that.
+            CurrentFill = new StaggeredFill(type, runnerStage);
+            StartCoroutine(RoutineSpawnProjectiles(CurrentFill));
+        }
+    }
+
+    /// <summary>
+    /// Creates everything a staggered fill still owes right now. Does nothing when no fill is going.
+    /// </summary>
+    public void CompleteFill()
+    {
+        while (PendingCount > 0)
+        {
+            SpawnNextPending();
+        }
+        CurrentFill = null;
+    }
+
+    IEnumerator RoutineSpawnProjectiles(StaggeredFill fill)
+    {
+        // With 4 instances, steady frames and no early pulls they appear near 0, 0.15, 0.30 and
+        // 0.45 seconds. Spawning stops early if the fill is ended or its stage becomes null, which
+        // leaves fewer than ProjectileTotal instances.
+        while (CurrentFill == fill && PendingCount > 0)
+        {
+            fill.Elapsed += Time.deltaTime;
+            if (fill.Elapsed >= SpawnInterval)
             {
-                SpawnProjectile(i, type, runnerStage);
-                i++;
-                counter = 0;
+                SpawnNextPending();
             }
 
             yield return null;
         }
-        yield break;
+
+        // A newer fill may have taken over by now; that one is not ours to clear.
+        if (CurrentFill == fill)
+        {
+            CurrentFill = null;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the next instance the staggered fill owes, which SpawnProjectile puts on the available
+    /// list of its type. Returns false when nothing is owed.
+    /// </summary>
+    private bool SpawnNextPending()
+    {
+        if (PendingCount == 0)
+        {
+            return false;
+        }
+
+        StaggeredFill fill = CurrentFill;
+        int index = fill.NextIndex;
+        // Advance before spawning, so a pull made during the spawn cannot take the same index.
+        fill.NextIndex++;
+        // Any spawn restarts the interval, so the routine does not spawn right behind a pull.
+        fill.Elapsed = 0;
+        SpawnProjectile(index, fill.Type, fill.RunnerStage);
+        return true;
     }
 
     private void SpawnProjectile(int i, PooledProjectileType type, RunnerStage runnerStage)
@@ -160,9 +242,13 @@
         AvailableProjectileList.Add(projectile);
     }
 
+    /// <summary>
+    /// Hands out the projectile that has waited longest. When none is waiting, the next one owed by
+    /// a staggered fill is created and handed out; returns null when nothing is owed either.
+    /// </summary>
     public Projectile PullProjectile()
     {
-        if (AvailableProjectileList.Count > 0)
+        if (AvailableProjectileList.Count > 0 || SpawnNextPending())
         {
             // Pulling takes the front entry, so returned instances wait behind older ones;
             // RemoveAt(0) shifts the remaining entries each time.
@@ -179,11 +265,12 @@
     }
 
     /// <summary>
-    /// Same first-in first-out rule as PullProjectile, returning null when no laser is waiting.
+    /// Same rules as PullProjectile, returning null when no laser is waiting or owed by a staggered
+    /// fill.
     /// </summary>
     public LaserBeam PullLaser()
     {
-        if (AvailableLaserBeamList.Count > 0)
+        if (AvailableLaserBeamList.Count > 0 || SpawnNextPending())
         {
             LaserBeam laserBeam = AvailableLaserBeamList[0];
             AvailableLaserBeamList.RemoveAt(0);
@@ -198,11 +285,12 @@
     }
 
     /// <summary>
-    /// Same first-in first-out rule as PullProjectile, returning null when no strike is waiting.
+    /// Same rules as PullProjectile, returning null when no strike is waiting or owed by a staggered
+    /// fill.
     /// </summary>
     public LightningStrike PullLightningStrike()
     {
-        if (AvailableLightningStrikeList.Count > 0)
+        if (AvailableLightningStrikeList.Count > 0 || SpawnNextPending())
         {
             LightningStrike lightningStrike = AvailableLightningStrikeList[0];
             AvailableLightningStrikeList.RemoveAt(0);
@@ -230,8 +318,11 @@
 
     public void KillAndDestroyAllProjectiles()
     {
+        // A staggered fill ends here, before anything is removed, so neither its routine nor a pull
+        // made during the removal can spawn more instances.
+        CurrentFill = null;
         // Live projectiles are removed first. Then each tracked GameObject is destroyed and both
-        // lists are emptied, so later pulls return null until new instances are spawned.
+        // lists are emptied, so later pulls return null until the pool is initiated again.
         KillAllProjectiles();
         for (int i = 0; i < AllProjectileList.Count;i ++)
         {
